The odds of a game being favourable, normal or unfavourable are fixed at one in three each, and the horizontal force factor for each level is hard-coded in three copies of the same force code. Designers cannot change how generous the machine is, or turn a level off, without editing the script. The chance of each favor level and its horizontal factor range should be tunable per shooter in the inspector. The defaults must keep today's behaviour: even odds, with factors of 1.0–1.13, 0.9–1.0 and 0.6–0.7. Ball spawning and the vertical force should not change.

Today `Shoot` picks the favor level once per game with `UnityEngine.Random.Range(0, 3)`. Each of the three `GameFavor` values therefore comes up a third of the time, and the level holds for every ball of that game. `SetUpForces` then switches on `m_GameFavor` and runs one of three nearly identical blocks. Each block draws an integer X force, scales it by `m_RelativeResolution` and by a float factor from a range written into that block, then draws an integer Y force and scales it by the aspect ratio alone. The only real difference between the blocks is the two numbers passed to the factor `Random.Range`.

The odds and the factor ranges are the main levers on how often players win. Both are baked into the code. The odds are implied by the literal 3, and the ranges are spread over three copies of the same code. Anyone balancing the machine has to change the script. Anyone who changes one case has to remember that the other two repeat the same statements. The Favorable case even ends a line with a stray trailing space, a small sign that the copies drift apart.

I want the per-level data in one place, exposed the same way the force limits already are, through `[SerializeField]` fields. I'll add a small private `[Serializable]` class with a `Weight`, a `MinFactorX` and a `MaxFactorX`, and three serialized instances of it: `m_Favorable`, `m_Normal` and `m_Unfavorable`. Their field initialisers carry today's numbers, weight 1 with factors 1.0 to 1.13, 0.9 to 1.0 and 0.6 to 0.7, so a freshly added shooter behaves as before. The class gets a parameterless constructor next to the convenience one so Unity's serializer can always build it. `System` is already imported, so `[Serializable]` needs no new using.

I thought about an array indexed by the enum instead of three named fields. An array would let the inspector resize it or reorder it, and then its entries would no longer line up with the three `GameFavor` values. Three named fields can't get out of step with the enum, and they read plainly in the inspector. A small `GetSettings(GameFavor)` switch maps the enum to its field, with Normal as the default branch. With that mapping, `SetUpForces` collapses to one body. It looks up the settings for the drawn level and uses `settings.MinFactorX` and `settings.MaxFactorX` as the factor range. The rest stays as it is: the integer X and Y draws, the aspect scaling, and the fact that only X gets the favor factor.

The calls to `Random` in `SetUpForces` stay in the same order as now: the integer X draw, then the float factor, then the integer Y draw. With the default settings each ball therefore gets exactly the same forces it would get today for the same random state and the same favor level. A tuned factor range only changes the two bounds of the factor draw. `Random.Range(float, float)` copes with a minimum above the maximum, so I don't sort the two.

The draw itself becomes a weighted pick in `PickFavor`. It sums the weights, treating negatives as zero, and remembers the last level whose weight is above zero. It then rolls `UnityEngine.Random.Range(0f, total)` and walks the levels, taking one whenever the remaining roll is below that level's weight and otherwise subtracting the weight. The float overload of `Range` can return `total` itself. For that reason the loop stops before the last positive level and falls back to it, so a roll sitting exactly on the top edge never lands on a zero-weight level. Zero-weight levels earlier in the order are skipped naturally, since a non-negative roll is never below 0.

If every weight is zero or negative, there is nothing sensible to weigh. In that case `PickFavor` returns `UnityEngine.Random.Range(0, 3)`, the current behaviour, so a badly tuned shooter still plays instead of always picking one level. `Shoot` keeps assigning an int to `m_GameFavor` and keeps the `Debug.Log(m_GameFavor)` line unchanged, so the logged value means the same thing it does now.

Here is an example with the default weights 1, 1 and 1. The total is 3 and the last positive level is Unfavorable. A roll of 1.5 is not below Favorable's 1 and drops to 0.5. That is below Normal's 1, so the game is Normal, with a factor between 0.9 and 1.0, exactly as today's Normal branch. Every level still has a one-in-three share, as with the present `Range(0, 3)`.

Now a tuned case with weights 3, 1 and 0. The last positive level is Normal and the total is 4. A roll of 2 gives Favorable. A roll of 3.2 skips Favorable, leaves 0.2, and the loop ends, so it returns Normal. An X draw of -1000 on a 1.78 screen with a Favorable factor of 1.1 still gives about -1958, as the doc comment says. Favorable now comes up three quarters of the time and Unfavorable never. Today there is no way to get this short of editing the literals.

Caller-facing behaviour stays the same. `Pachinko` keeps calling `GameStart(m_CachedList)` with the same signature, and ball spawning, values, colour, timing and placement do not change. The only new surface is the inspector fields. Existing scene or prefab instances of the shooter will probably pick up the initialiser defaults for the new fields when they are next loaded. That should be checked once in the editor to confirm the three levels show the expected numbers.

Several comments need fixing. The header says a favor level is drawn per game and now should say the draw is weighted from the inspector. The comment above the draw in `Shoot` explains `Range(0, 3)` and has to describe the weighted pick and its fallback. The `SetUpForces` summary lists the three ranges as fixed facts and should present them as defaults of the per-level settings, while keeping the worked example, which is still correct.

A test should pin down a few things. Equal weights give a roughly uniform split over many draws. Setting a level's weight to zero means it is never chosen, including when it is the last level. All-zero weights fall back to an even pick. With default settings, a fixed seed gives the same X and Y forces as the current switch does for each level.

@@ -1,8 +1,9 @@
 /*
  * Launches pachinko balls. GameStart runs a coroutine that, every 0.2 seconds, clones the inactive
  * PinBall template under the UI container. Each clone gets the next value from the list, is placed
- * at the shooter and is pushed with a random force. One favor level is drawn per game and scales
- * only the horizontal force, and both forces scale with the screen's aspect ratio.
+ * at the shooter and is pushed with a random force. One favor level is drawn per game, weighted by
+ * the per-level settings in the inspector, and scales only the horizontal force by that level's
+ * factor range, while both forces scale with the screen's aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,33 @@
     [SerializeField] [Range(0, 300)] int m_MinForceY = 50;
     [SerializeField] [Range(0, 1000)] int m_MaxForceY = 100;
 
+    [Space]
+    [SerializeField] FavorSettings m_Favorable = new FavorSettings(1f, 1.0f, 1.13f);
+    [SerializeField] FavorSettings m_Normal = new FavorSettings(1f, 0.9f, 1.0f);
+    [SerializeField] FavorSettings m_Unfavorable = new FavorSettings(1f, 0.6f, 0.7f);
+
     Transform m_UITransform;
     GameObject m_Pinball;
     enum GameFavor { Favorable, Normal, Unfavorable }
+
+    [Serializable]
+    class FavorSettings
+    {
+        [Tooltip("Relative chance of this level being drawn for a game. Zero turns the level off.")]
+        public float Weight = 1f;
+        public float MinFactorX = 1f;
+        public float MaxFactorX = 1f;
+
+        public FavorSettings() { }
+
+        public FavorSettings(float weight, float minFactorX, float maxFactorX)
+        {
+            Weight = weight;
+            MinFactorX = minFactorX;
+            MaxFactorX = maxFactorX;
+        }
+    }
+
     /// <summary>
     /// The base ratio is 1.0, so the relative ratio is just width over height; a 1920x1080 screen
     /// gives about 1.78, making forces about 78% larger than on a square screen.
@@ -51,9 +76,9 @@
 
     IEnumerator Shoot(List<int> balls)
     {
-        // Range(0, 3) returns 0, 1 or 2, one per GameFavor value, and the level holds for every
-        // ball of this game.
-        m_GameFavor = UnityEngine.Random.Range(0, 3);
+        // The level is drawn by the inspector weights (an even draw if none is above zero) and
+        // holds for every ball of this game.
+        m_GameFavor = PickFavor();
         Debug.Log(m_GameFavor);
         m_CurrentResolution = ((float) Screen.width / (float) Screen.height);
         for (int i = 0; i < balls.Count; i++)
@@ -73,32 +98,60 @@
     }
 
     /// <summary>
-    /// Favorable multiplies X by a factor between 1.0 and 1.13, Normal between 0.9 and 1.0, and
-    /// Unfavorable between 0.6 and 0.7, while Y gets only the aspect scaling. For example, an X
-    /// draw of -1000 on a 1.78 screen with a factor of 1.1 gives about -1958.
+    /// X is multiplied by a factor between the drawn level's MinFactorX and MaxFactorX (by default
+    /// Favorable 1.0 to 1.13, Normal 0.9 to 1.0 and Unfavorable 0.6 to 0.7), while Y gets only the
+    /// aspect scaling. For example, an X draw of -1000 on a 1.78 screen with a factor of 1.1 gives
+    /// about -1958.
     /// </summary>
     void SetUpForces()
     {
-        switch ((GameFavor)m_GameFavor)
+        FavorSettings settings = GetSettings((GameFavor)m_GameFavor);
+        m_ForceX = UnityEngine.Random.Range(m_MinForceX, m_MaxForceX);
+        m_ForceX *= m_RelativeResolution * UnityEngine.Random.Range(settings.MinFactorX, settings.MaxFactorX);
+        m_ForceY = UnityEngine.Random.Range(m_MinForceY, m_MaxForceY);
+        m_ForceY *= m_RelativeResolution;
+    }
+
+    FavorSettings GetSettings(GameFavor favor)
+    {
+        switch (favor)
         {
             case GameFavor.Favorable:
-                m_ForceX = UnityEngine.Random.Range(m_MinForceX, m_MaxForceX);
-                m_ForceX *= m_RelativeResolution * UnityEngine.Random.Range(1.0f, 1.13f);
-                m_ForceY = UnityEngine.Random.Range(m_MinForceY, m_MaxForceY);
-                m_ForceY *= m_RelativeResolution; 
-                break;
-            case GameFavor.Normal:
-                m_ForceX = UnityEngine.Random.Range(m_MinForceX, m_MaxForceX);
-                m_ForceX *= m_RelativeResolution * UnityEngine.Random.Range(0.9f, 1.0f);
-                m_ForceY = UnityEngine.Random.Range(m_MinForceY, m_MaxForceY);
-                m_ForceY *= m_RelativeResolution;
-                break;
+                return m_Favorable;
             case GameFavor.Unfavorable:
-                m_ForceX = UnityEngine.Random.Range(m_MinForceX, m_MaxForceX);
-                m_ForceX *= m_RelativeResolution * UnityEngine.Random.Range(0.6f, 0.7f);
-                m_ForceY = UnityEngine.Random.Range(m_MinForceY, m_MaxForceY);
-                m_ForceY *= m_RelativeResolution;
-                break;
+                return m_Unfavorable;
+            default:
+                return m_Normal;
         }
     }
+
+    /// <summary>
+    /// Draws a GameFavor value weighted by each level's Weight; negative weights count as zero.
+    /// If no weight is above zero, every level is equally likely.
+    /// </summary>
+    int PickFavor()
+    {
+        float total = 0f;
+        int last = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            float weight = Mathf.Max(0f, GetSettings((GameFavor)i).Weight);
+            total += weight;
+            if (weight > 0f)
+                last = i;
+        }
+        if (last < 0)
+            return UnityEngine.Random.Range(0, 3);
+
+        // The float Range can return total itself, so the last level with weight takes what is left.
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < last; i++)
+        {
+            float weight = Mathf.Max(0f, GetSettings((GameFavor)i).Weight);
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+        return last;
+    }
 }
